The region names describe several separate flows: backup, install, restore, transfer, app backup, transfer to phone, transfer to PC and app install. The code records that only through naming and order. A caller that wants to leave or reset a whole flow has to keep its own list of names, and that list goes stale silently when a region is added.

Given any region name, callers should be able to get all region names of the same flow, in declaration order and read-only. The main region and unknown names belong to no flow and give an empty result. Existing names and values must stay exactly as they are.

Each region name here is an independent `const string`, and nothing in the code ties one constant to another. `AppBackup_Complete` is followed directly by the summary for `TransferToPhone_DeviceConnection`, with only a blank line between them. A reader sees that one flow ends there and another begins, but the program cannot see it. The only marker of that kind at these boundaries is the `// To PC` comment.

This matters because screens are probably navigated flow by flow. When the user abandons a backup or finishes a transfer, the natural operation is to handle every region of that flow, not a single one. Today the caller must write out the names itself. If a constant is added later, the hand-written list still compiles and simply misses the new region. I want the membership kept beside the constants, where someone adding a name will notice it.

The first alternative is to derive the flow from the name by prefix. That fails on the names themselves. `Main_Restore_Home` needs two segments to identify its flow, while `AppBackup_Transfer` needs one. Worse, `Google_Vertify_Connect` and `Google_WhatsApp_Guider` do not carry the `Main_Restore` prefix at all. A prefix rule would need exceptions from the first day, and it would break quietly as soon as somebody picked an irregular name.

The second alternative is reflection over the constants, but reflection only yields names and values. It would still need the prefix rule to form groups, so it solves nothing. An enum for the flows, with a mapping from name to enum member, is possible too. It adds a second public concept, though, and callers start from a region name and want region names back. I therefore keep explicit groups and a single lookup.

Each flow gets its own `#region` block, which ends with a private `ReadOnlyCollection<string>` listing the constants of that flow. The entries refer to the constants and not to repeated string literals, so a misspelt entry does not compile. The order inside each collection is the declaration order, and callers can rely on that when they walk through a flow.

The lookup is `GetFlowRegions`. It goes through the eight collections in `Flows` and returns the first one that contains the given name. Every name except `Main` appears in exactly one collection, so "first" is also "only". The largest collection holds 23 names, and this is called on navigation at most, so a linear search is enough and a dictionary would only add another structure to maintain.

Take `"AppBackup_Transfer"` as an example. With the present code it is just a string, and a caller that wants its companions has to name them one at a time. With the new code, `GetFlowRegions(RegionName.AppBackup_Transfer)` returns five names: `AppBackup_DeviceConnection`, `AppBackup_StepShell`, `AppBackup_AppDataList`, `AppBackup_Transfer` and `AppBackup_Complete`. The region that was passed in is part of the result, so a caller that wants only the others has to skip it.

A second example is `"Google_Vertify_Connect"`. The lookup returns the 23 restore names, starting with `Main_Restore_Home` and ending with `Main_Restore_Transfer`. I place both `Google_` names in the restore group, directly after `Main_Restore_GoogleWhatsAppRestoreGuider`, because they probably serve restoring from that service. This is the one grouping decision the prefix does not settle, so it is worth checking against the screens that use the two regions.

`Main` is deliberately in no group. It appears to be the outer region that hosts the flows, and putting it into one of them would mean that resetting that flow also resets the host. `GetFlowRegions("Main")` therefore returns an empty collection. An unknown string gives the same answer, and so does `null`, because `Contains` simply finds no match. An empty collection lets a caller loop over the result without a special case.

Matching uses the default string equality, so it is case-sensitive: `"main_backup_home"` yields an empty result, while `"Main_Backup_Home"` yields the two backup names. I see no reason to be more lenient. The constants are the intended input, and a name with different casing would be a different key for an ordinary string comparison elsewhere as well.

The result type matters because the same collection instance is returned on every successful lookup. If I returned a bare array, one caller could overwrite an entry and change the answer for everyone else. `Array.AsReadOnly` wraps the array, and the array itself is never handed out. `ReadOnlyCollection<string>` also gives callers `Count`, indexing and enumeration. It comes from the standard library and needs only `System` and `System.Collections.ObjectModel` as imports.

Initialisation order needs some care. Static field initialisers run in textual order, so `Flows` has to stand after all eight collections; declared earlier, it would capture `null` entries. That is why it sits in the last block, behind the app install group. The constants are not affected, because their values are fixed at compile time. The groups are private fields, so code that reflects over the public fields of this class, if there is any, still finds only strings.

For existing callers nothing changes. No constant is renamed, moved or given another value, and `GetFlowRegions` is the only new public member. The `#region` markers have no effect on behaviour; they make each boundary visible, so that a new constant lands in the same block as the list it belongs to.

One weakness remains: somebody can still add a constant and forget the list below it. A test should close that gap by reading all public constants through reflection and asserting that each one except `Main` occurs in exactly one flow, which is the flow the lookup returns for it. It should also check that `Main`, an unknown name and `null` give an empty collection, that the five app backup names come back in order, and that both `Google_` names resolve to the restore group.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace AppTrans.Interactive.Enums.CommonView
 {
     /// <summary>
@@ -13,6 +16,10 @@
         /// </summary>
         public const string Main = "Main";
 
+        #endregion
+
+        #region 备份
+
         /// <summary>
         /// Main_Backup
         /// </summary>
@@ -24,6 +31,19 @@
         public const string Main_Backup_DeviceConnection = "Main_Backup_DeviceConnection";
 
         /// <summary>
+        /// 备份流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> BackupRegions = Array.AsReadOnly(new[]
+        {
+            Main_Backup_Home,
+            Main_Backup_DeviceConnection
+        });
+
+        #endregion
+
+        #region 安装
+
+        /// <summary>
         /// Main_Install
         /// </summary>
         public const string Main_Install_Home = "Main_Install_Home";
@@ -32,6 +52,19 @@
         /// Main_Install_DeviceConnection
         /// </summary>
         public const string Main_Install_DeviceConnection = "Main_Install_DeviceConnection";
+
+        /// <summary>
+        /// 安装流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> InstallRegions = Array.AsReadOnly(new[]
+        {
+            Main_Install_Home,
+            Main_Install_DeviceConnection
+        });
+
+        #endregion
+
+        #region 恢复
 
         /// <summary>
         /// Main_Restore
@@ -149,6 +182,40 @@
         public const string Main_Restore_Transfer = "Main_Restore_Transfer";
 
         /// <summary>
+        /// 恢复流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> RestoreRegions = Array.AsReadOnly(new[]
+        {
+            Main_Restore_Home,
+            Main_Restore_DeviceConnection,
+            Main_Restore_Google_Login,
+            Main_Restore_Google_Auth,
+            Main_Restore_Google_NoBack,
+            Main_Restore_Google_BackList,
+            Main_Restore_Google_BackupDetail,
+            Main_Restore_AppTrans_BackList,
+            Main_Restore_AppTrans_NoBack,
+            Main_Restore_iTunes_BackList,
+            Main_Restore_iTunes_NoBack,
+            Main_Restore_SocialDetail,
+            Main_Restore_iTunes_AppList,
+            Main_Restore_AppTrans_AppList,
+            Main_Restore_AppList_FileManager,
+            Main_Restore_AppList_FileTransfer,
+            Main_Restore_AppList_FileCompleted,
+            Main_Restore_AppList_MediaManager,
+            Main_Restore_ConfirmAppDataList,
+            Main_Restore_GoogleWhatsAppRestoreGuider,
+            Google_Vertify_Connect,
+            Google_WhatsApp_Guider,
+            Main_Restore_Transfer
+        });
+
+        #endregion
+
+        #region 转移
+
+        /// <summary>
         /// Main_Transfer
         /// </summary>
         public const string Main_Transfer_Home = "Main_Transfer_Home";
@@ -159,6 +226,19 @@
         public const string Main_Transfer_DeviceConnection = "Main_Transfer_DeviceConnection";
 
         /// <summary>
+        /// 转移流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TransferRegions = Array.AsReadOnly(new[]
+        {
+            Main_Transfer_Home,
+            Main_Transfer_DeviceConnection
+        });
+
+        #endregion
+
+        #region 应用备份
+
+        /// <summary>
         /// AppBackup_DeviceConnection
         /// </summary>
         public const string AppBackup_DeviceConnection = "AppBackup_DeviceConnection";
@@ -182,6 +262,22 @@
         /// AppBackup_Complete
         /// </summary>
         public const string AppBackup_Complete = "AppBackup_Complete";
+
+        /// <summary>
+        /// 应用备份流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AppBackupRegions = Array.AsReadOnly(new[]
+        {
+            AppBackup_DeviceConnection,
+            AppBackup_StepShell,
+            AppBackup_AppDataList,
+            AppBackup_Transfer,
+            AppBackup_Complete
+        });
+
+        #endregion
+
+        #region 转移到手机
 
         /// <summary>
         /// TransferToPhone_DeviceConnection
@@ -232,6 +328,27 @@
         /// </summary>
         public const string TransferToPhone_Complete = "TransferToPhone_Complete";
 
+        /// <summary>
+        /// 转移到手机流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TransferToPhoneRegions = Array.AsReadOnly(new[]
+        {
+            TransferToPhone_DeviceConnection,
+            TransferToPhone_TransAppMode,
+            TransferToPhone_TransAppDataList,
+            TransferToPhone_TransAppTransfering,
+            TransferToPhone_TransApp_WhatAppGuider,
+            TransferToPhone_TransApp_WhatAppImportGuider,
+            TransferToPhone_TransApp_Result,
+            TransferToPhone_TransApp_IOSSearch,
+            TransferToPhone_Transfering,
+            TransferToPhone_Complete
+        });
+
+        #endregion
+
+        #region 转移到电脑
+
         // To PC
         /// <summary>
         /// TransferToPC_DeviceConnection
@@ -258,6 +375,22 @@
         public const string TransferToPC_Complete = "TransferToPC_Complete";
 
         /// <summary>
+        /// 转移到电脑流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> TransferToPCRegions = Array.AsReadOnly(new[]
+        {
+            TransferToPC_DeviceConnection,
+            TransferToPC_TransAppDataList,
+            TransferToPC_TransAppTransfering,
+            TransferToPC_Transfering,
+            TransferToPC_Complete
+        });
+
+        #endregion
+
+        #region 应用安装
+
+        /// <summary>
         /// AppInstall_TransferApp
         /// </summary>
         public const string AppInstall_TransferApp = "AppInstall_TransferApp";
@@ -266,6 +399,53 @@
         /// AppInstall_Complete
         /// </summary>
         public const string AppInstall_Complete = "AppInstall_Complete";
+
+        /// <summary>
+        /// 应用安装流程的全部区域
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> AppInstallRegions = Array.AsReadOnly(new[]
+        {
+            AppInstall_TransferApp,
+            AppInstall_Complete
+        });
+
+        #endregion
+
+        #region 流程查询
+
+        /// <summary>
+        /// 全部流程（静态字段按声明顺序初始化，必须位于各流程区域集合之后）
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] Flows =
+        {
+            BackupRegions,
+            InstallRegions,
+            RestoreRegions,
+            TransferRegions,
+            AppBackupRegions,
+            TransferToPhoneRegions,
+            TransferToPCRegions,
+            AppInstallRegions
+        };
+
+        /// <summary>
+        /// 获取指定区域所属流程的全部区域名称，按声明顺序排列
+        /// </summary>
+        /// <param name="regionName">区域名称</param>
+        /// <returns>所属流程的区域名称（包含指定区域）；不属于任何流程时为空集合</returns>
+        public static ReadOnlyCollection<string> GetFlowRegions(string regionName)
+        {
+            foreach (ReadOnlyCollection<string> flow in Flows)
+            {
+                if (flow.Contains(regionName))
+                {
+                    return flow;
+                }
+            }
+
+            return Array.AsReadOnly(new string[0]);
+        }
+
         #endregion
 
     }
